The ship speed matching has only one global Tune multiplier, so every modded ship is pushed by the same factor relative to a vanilla ship of its length. Some modded hulls are still too fast or too slow after matching, and the only fixes today are to change all of them or to exclude one completely. I want a per-prefab factor in the config (TunePerShip, written as Prefab=factor pairs) that replaces Tune for the ships it names. The startup speed table should also show which factor each matched ship got.

Today `For` works out a matched target only for ships that are not vanilla, not excluded and not rowboats, and only once references exist. It interpolates the per-damping sail and paddle force by hull length. It then multiplies both by the hull's own damping and by `Tune.Value`. That last factor is the same for every prefab, so the config only offers two levers: one global multiplier, or the `Exclude` list, which leaves a ship exactly as its mod made it. There is nothing in between. A user who finds one matched barge sluggish can raise `Tune` and speed up every other modded ship too, or exclude the barge and lose matching for it altogether.

The fix is a third setting in the "Ship Speed" section. It is a comma-separated list of `Prefab=factor` pairs, and a listed prefab uses its factor in place of `Tune`. I choose replacement over multiplication on top of `Tune`. The `Tune` description says 1 means "same as vanilla of that size", so a per-ship entry of 1 should mean exactly that for that ship, whatever the global value is. With stacking, a user who set `Tune` to 1.1 and then wanted one ship at true vanilla push would have to write 0.909. The format follows the existing `Exclude` and `VanillaShips` strings: comma-separated, trimmed, and compared ordinally, so names are case-sensitive just as `List` already treats them.

Parsing gets its own helper next to `List`. A value such as "Exclude" can be a bare set of names, but this one needs a name-to-float map. Each segment is split at its first '='. A segment with no '=' or with nothing before it is skipped, and so is one whose name is blank after trimming. The factor is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which the file already imports for the log. That means a decimal point always works, even on a machine whose locale uses a comma, and a comma could not be allowed anyway because it separates the pairs. Factors that fail to parse, are negative, are infinite or are NaN are dropped. NaN fails the `>= 0f` test by itself, and infinity needs its own check. A dropped entry simply falls back to the global `Tune`. If the same name appears twice, the later entry wins.

A small `TuneFor(name)` returns the parsed factor when the name has one and `Tune.Value` otherwise. In `For`, the matched branch calls it once and uses the result for both sail and paddle. The rowboat branch and the vanilla and excluded checks come before this branch and never reach it. So an override on a vanilla, excluded or rowboat prefab has no effect, and the config description says so. I also considered letting an override lift a ship out of `Exclude`. That would make the two settings contradict each other, and exclusion should stay absolute.

Caching needs no new work. `For` stores a target per prefab name, so the list is parsed once per prefab on a cache miss, not on every `Ship.Awake`. Editing the new entry raises `cfg.SettingChanged`, and the existing handler already calls `Reset` for any entry in the file, so changed factors take effect on the next ship that wakes. Because `Reset` runs from there anyway, I do not need to touch the `Bind` lambdas.

Here are two examples. Say a modded prefab interpolates to a per-damping sail of 15, has damping 0.05, and the user has set `Tune` to 1. Today its sail target is 15 × 0.05 × 1 = 0.75. With TunePerShip set to "MyBoat=1.2", that prefab gets 15 × 0.05 × 1.2 = 0.9, and every other modded ship keeps 0.75. If the entry reads "MyBoat=fast" or "MyBoat=-2", it is dropped and MyBoat gets 0.75 again.

The startup table from `Log` is where a user checks the result, so each row gains a tune column placed after damp and before the sail/row column. It shows the factor when the target carries a sail value of 0 or more. Otherwise it shows "-", which covers untouched ships, rowboats and any case where the targets came out negative. The row uses `Utils.GetPrefabName(go)`, the same way `For` derives its key, so the factor shown matches the one that was applied. I add "tune" to the header text before "rowboat". The header already leaves out the damp column, so it stays a rough guide, but the new column is named. `Log` only runs once per session because of `s_logged`, so the table reflects the config at the first scene load, just as it already does for every other value.

Other comments have to stay true. The file header says the per-length value is multiplied by the hull's damping "and by Tune". It needs to mention the per-prefab factor too. The worked example in `For` now uses "a factor of 1" and adds the 1.2 case. The field list gains a `PerShip` entry. Nothing callers use changes: `Bind`, `IsRow`, `Apply` and the patch class keep their signatures. With the new entry at its default empty string, every target stays exactly what it is today.

Tests should pin down the parser and the resolution. " A=1.5 , B = 0.5" should give A→1.5 and B→0.5. Entries like "=2", "C", "D=x", "E=-1", "F=NaN" and "G=Infinity" should all be dropped. "H=1,H=2" should give 2. `TuneFor` should return `Tune.Value` for a name that is not listed. An end-to-end check should confirm that a vanilla or excluded name listed with a factor still yields a null target, and that a listed sail-less modded ship still comes back as a rowboat with -1 forces.

@@ -3,7 +3,8 @@
  * target that is computed once per prefab name and cached. Reference values come from the
  * configured vanilla ships found in ZNetScene: each force is divided by forward damping, and the
  * list is sorted by float-collider length. For a given hull, those per-damping values are
- * interpolated by its length, then multiplied by its own damping and by Tune. Config changes and
+ * interpolated by its length, then multiplied by its own damping and by Tune, or by the prefab's
+ * TunePerShip factor when one is given. Config changes and
  * each ZNetScene Awake clear the cache and the references so both rebuild lazily; the scene hook
  * also logs a before/after table, but only the first time, since s_logged is never cleared.
  */
@@ -28,6 +29,7 @@
         internal static ConfigEntry<bool> Normalize;
         internal static ConfigEntry<bool> AutoRowboats;
         internal static ConfigEntry<float> Tune;
+        internal static ConfigEntry<string> PerShip;
         internal static ConfigEntry<string> Exclude;
         internal static ConfigEntry<string> Vanilla;
         /// <summary>
@@ -43,6 +45,8 @@
                 "Modded ships get the sail and paddle push of a vanilla ship of the same length (Raft, Karve, Longship, Drakkar). Multi-player bonuses (Oarsmen, Crew bonus) still apply on top.");
             Tune = cfg.Bind("Ship Speed", "Tune", 1f,
                 "Extra multiplier on the matched push of modded ships (1 = same as vanilla of that size).");
+            PerShip = cfg.Bind("Ship Speed", "TunePerShip", "",
+                "Per-prefab multiplier used instead of Tune for that modded ship, as 'Prefab=factor' pairs separated by ',' with '.' as decimal point (for example 'MyBoat=1.2,MyBarge=0.8'). Vanilla, excluded and rowboat prefabs ignore it.");
             Exclude = cfg.Bind("Ship Speed", "Exclude", "Trailership",
                 "Ship prefabs left exactly as their mod made them, separated by ','.");
             Vanilla = cfg.Bind("Ship Speed", "VanillaShips", "Raft,Karve,VikingShip,VikingShip_Ashlands",
@@ -77,6 +81,44 @@
             }
 
             return o;
+        }
+
+        /// <summary>
+        /// Parses "Name=factor" pairs separated by ','; entries without '=', with a blank name or
+        /// with a factor that is not a finite, non-negative number are dropped. Factors always use
+        /// '.' as the decimal separator, and a later entry for the same name replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, float> Factors(string s)
+        {
+            Dictionary<string, float> o = new Dictionary<string, float>(StringComparer.Ordinal);
+            foreach (string p in (s ?? "").Split(','))
+            {
+                int eq = p.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+
+                string key = p.Substring(0, eq).Trim();
+                float f;
+                if (key.Length > 0
+                    && float.TryParse(p.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+                    && f >= 0f && !float.IsInfinity(f))
+                {
+                    o[key] = f;
+                }
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// The TunePerShip factor for this prefab name when it has one, otherwise the global Tune.
+        /// </summary>
+        private static float TuneFor(string name)
+        {
+            float f;
+            return Factors(PerShip.Value).TryGetValue(name, out f) ? f : Tune.Value;
         }
 
         /// <summary>
@@ -227,9 +269,11 @@
             {
                 float sail, paddle;
                 Interp(Length(s), out sail, out paddle);
-                // Per-damping reference force times this hull's damping: an interpolated sail of
-                // 15 with damping 0.05 and Tune 1 gives 0.75.
-                t = new Target { Sail = sail * Damp(s) * Tune.Value, Paddle = paddle * Damp(s) * Tune.Value, Row = false };
+                // Per-damping reference force times this hull's damping and its tune factor: an
+                // interpolated sail of 15 with damping 0.05 and a factor of 1 gives 0.75, and a
+                // TunePerShip entry of 1.2 for this prefab gives 0.9.
+                float tune = TuneFor(name);
+                t = new Target { Sail = sail * Damp(s) * tune, Paddle = paddle * Damp(s) * tune, Row = false };
             }
 
             // Nothing is cached while references are unbuilt, so a call made before ZNetScene
@@ -285,7 +329,7 @@
 
             s_logged = true;
             BuildRefs();
-            StringBuilder sb = new StringBuilder("AltaRio ship speeds (prefab | length | sail x damping-ratio before -> after | paddle before -> after | rowboat):");
+            StringBuilder sb = new StringBuilder("AltaRio ship speeds (prefab | length | sail x damping-ratio before -> after | paddle before -> after | tune | rowboat):");
             // Calling For on every ship prefab also fills the target cache as a side effect.
             foreach (GameObject go in ZNetScene.instance.m_prefabs)
             {
@@ -303,6 +347,7 @@
                     .Append(" | ").Append(s.m_backwardForce.ToString("0.###", CultureInfo.InvariantCulture))
                     .Append(" -> ").Append(t != null && t.Paddle >= 0f ? t.Paddle.ToString("0.###", CultureInfo.InvariantCulture) : "same")
                     .Append(" | damp ").Append(s.m_dampingForward.ToString("0.###", CultureInfo.InvariantCulture))
+                    .Append(" | tune ").Append(t != null && t.Sail >= 0f ? TuneFor(Utils.GetPrefabName(go)).ToString("0.###", CultureInfo.InvariantCulture) : "-")
                     .Append(" | ").Append(t != null && t.Row ? "row" : (s.m_hasSail ? "sail" : "no sail"));
             }
 
